The supply chain enums for part provider source and manufacturer lifecycle status come with First and Last bounds and nothing more. Code that handles many parts and has to check such a byte value, or show its name, must write out the comparison itself or fall back on the general Enum methods, which box the value and search the type's metadata on every call. Please give both enums a cheap range check and a cheap name lookup fit for per-row use. Names must match what ToString gives today, including for undefined values, and the existing constants and numbering must stay unchanged.

Both enums are backed by byte and paired with a static Consts class that holds two constants, First and Last. The comments say these bound loops and range checks, but the classes stop at the bounds. Whoever holds a TPartProviderSourceType or a TManufacturerLifecycleStatusID and wants to know whether it is a real member, or wants its text, gets no help beyond the two numbers.

The ready alternatives are Enum.IsDefined and ToString. Both are general: the non-generic IsDefined takes its value as object, so a one-byte enum is boxed for each check, and ToString on an enum also boxes the value and then looks up the name among the type's members. For a single value that is nothing. For a list of parts, where each row probably carries a provider source and a lifecycle status, it is repeated garbage and repeated searching for an answer drawn from three or six fixed members.

The cheap answer already follows from the declarations. The members take implicit values from 0 upwards without gaps, as the comments point out, so membership is two byte comparisons against First and Last, and the name is an array element at the value's own position. I add IsInRange and GetName to each Consts class, next to the constants they depend on, and a private Names array behind GetName.

I fill Names from Enum.GetNames in a static field initializer. That method returns names ordered by their unsigned value, which for a gapless enum starting at 0 is exactly index order. The type lookup then happens once per enum instead of once per call, and every later call for a member hands back the same string instance. The array stays private because arrays are mutable, and a caller who overwrote an element would change the name for everyone.

I considered a switch with one case per member. It would be about as fast, but every new member would need a new case, and forgetting one would quietly send that member back to the slow route. Building the table from the enum keeps the names in step by themselves. A dictionary keyed by the enum would bring hashing where a direct index is enough. A generic helper for both types would need casts through object or other tricks to turn the value into an index, which brings back the cost I want to remove, so two short concrete versions are the better trade.

I index with the byte value itself rather than with its distance from First. The two agree today, because First is 0 in both classes. They differ if somebody later inserts a member at the front and forgets to move First: the distance would then be off by one and return a neighbour's name, while the raw value still lands on the right element. The price is an assumption that values run gapless from 0, so I state that at both enums, where a person adding a member will read it.

Take lifecycle value 3. Today ToString on it gives "eLifecycleStatus_NRND" after a lookup and a box. With the new code IsInRange sees 3 between 0 and 5 and GetName returns Names[3], the same text, without allocating. Now take a byte 9 cast to the same type. Today ToString gives "9", since no member has that value. GetName finds 9 above Last and falls through to ToString, so it also gives "9". That path stays as slow as it is now, which is fine for values that should be rare, and it cannot run past the end of the array.

The enum members, their numbers and the First and Last constants keep their declarations, so a stored or native byte means what it meant before and compiled uses of the constants are unaffected. The interfaces that the header also mentions stay out of this. I know that other definition interfaces, such as IDM_SystemDesignConnectionDefinition, derive from the base one, and their slot order is no place to look for speed. Nothing existing becomes faster by itself, though: code that formats or checks these values has to call the new methods to benefit, and finding those loops is work for afterwards.

The comments need a little care. The header says what the file offers for each enum, so it should mention the lookups. The warning about renumbering at the provider enum stays true and gains the gapless rule, and the lifecycle enum's summary gets the same sentence.

A test should loop over all 256 byte values for both enums and require GetName to equal ToString and IsInRange to equal Enum.IsDefined. That pins the boundaries at 2 and 3 and at 5 and 6, the fallback for undefined values, and the ordering of the table in one go. It also fails as soon as someone adds a member at the end without moving Last, or gives a member an explicit value that leaves a gap. A second small check can ask for the same name twice and require the same string instance, which shows that no new string is built for each call.

@@ -1,6 +1,7 @@
 /*
  * Defines byte-backed enumerations for part provider source and manufacturer lifecycle status,
- * each with First and Last constants bounding its range, plus two COM interfaces for system design
+ * each with First and Last constants bounding its range and with range and name lookups that avoid
+ * the per-call cost of the Enum methods, plus two COM interfaces for system design
  * objects. IDM_SystemDesignBaseDefinition exposes parameters, location, descriptor and cross-probe
  * strings, owner document, net and sheet indexes, object handles and bounding rectangles.
  * IDM_SystemDesignComponentDefinition repeats every base member in the same order and then appends
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Values come from position, so inserting a member before eMelnotro renumbers it and
-        /// changes what a stored or native byte value means.
+        /// changes what a stored or native byte value means. The values must also stay gapless from
+        /// 0, because TPartProviderSourceTypeConsts.GetName uses them as array indexes.
         /// </summary>
         eUnknown, ePartCatalog, eMelnotro
     }
@@ -36,11 +38,34 @@
     {
         public const TPartProviderSourceType First = TPartProviderSourceType.eUnknown;
         public const TPartProviderSourceType Last = TPartProviderSourceType.eMelnotro;
+
+        // Enum.GetNames orders by value, so each name sits at the index of its own byte value.
+        private static readonly string[] Names = Enum.GetNames(typeof(TPartProviderSourceType));
+
+        /// <summary>
+        /// True for values from First to Last. Compares bytes only, without the boxing and type
+        /// lookup of Enum.IsDefined, so it suits loops over many parts.
+        /// </summary>
+        public static bool IsInRange(TPartProviderSourceType argValue)
+        {
+            return argValue >= First && argValue <= Last;
+        }
+
+        /// <summary>
+        /// Returns the same text as ToString on the value, but reads it from a table built once;
+        /// only values outside First to Last still go through ToString.
+        /// </summary>
+        public static string GetName(TPartProviderSourceType argValue)
+        {
+            return IsInRange(argValue) ? Names[(byte)argValue] : argValue.ToString();
+        }
     }
 
     /// <summary>
     /// Byte-backed like TPartProviderSourceType; the six members take implicit values 0 through 5,
-    /// from eLifecycleStatus_Unknown at 0 to eLifecycleStatus_Obsolete at 5.
+    /// from eLifecycleStatus_Unknown at 0 to eLifecycleStatus_Obsolete at 5. The values must stay
+    /// gapless from 0, because TManufacturerLifecycleStatusIDConsts.GetName uses them as array
+    /// indexes.
     /// </summary>
     public enum TManufacturerLifecycleStatusID : byte
     {
@@ -57,6 +82,26 @@
         public const TManufacturerLifecycleStatusID First = TManufacturerLifecycleStatusID.eLifecycleStatus_Unknown;
         public const TManufacturerLifecycleStatusID Last = TManufacturerLifecycleStatusID.eLifecycleStatus_Obsolete;
 
+        // Enum.GetNames orders by value, so each name sits at the index of its own byte value.
+        private static readonly string[] Names = Enum.GetNames(typeof(TManufacturerLifecycleStatusID));
+
+        /// <summary>
+        /// True for values from First to Last. Compares bytes only, without the boxing and type
+        /// lookup of Enum.IsDefined, so it suits loops over many parts.
+        /// </summary>
+        public static bool IsInRange(TManufacturerLifecycleStatusID argValue)
+        {
+            return argValue >= First && argValue <= Last;
+        }
+
+        /// <summary>
+        /// Returns the same text as ToString on the value, but reads it from a table built once;
+        /// only values outside First to Last still go through ToString.
+        /// </summary>
+        public static string GetName(TManufacturerLifecycleStatusID argValue)
+        {
+            return IsInRange(argValue) ? Names[(byte)argValue] : argValue.ToString();
+        }
     }
     #endregion
 }
